Exporting a finger image with a fixed export size stretches it whenever the capture's proportions differ from that size, which distorts the print. Callers should be able to ask for the image to be scaled to fit inside the size with its proportions kept. Stretching stays the default.

Today `ResizeImage` hands `newSize` straight to `new Bitmap(image, newSize)`, and its comment admits that the aspect ratio is lost unless the caller already picked a matching size. `SaveImage` always goes through that path, and the capture export calls it with a single configured `SettingsHelper.ImageExportSize`. Any sensor or imported image with other proportions is therefore squashed or stretched. For fingerprints that matters, because ridge spacing stops being uniform in both directions.

I considered having callers compute a fitting size themselves. That would copy the same arithmetic into every caller. Resizing is already this helper's job, so I add an optional `keepAspectRatio` argument to both `ResizeImage` and `SaveImage`, defaulting to `false`. `SaveImage` only forwards the flag. Existing calls such as `ResizeImage(image, new Size(8, 6))` and `SaveImage(image, ImageFormat.Png, path, new Size(20, 15))` still compile and still produce exactly the requested size.

When the flag is set, the scale is the smaller of the width ratio and the height ratio, so the result fits inside `newSize` in both directions. Each side is rounded and clamped to at least 1 pixel, so a very thin image cannot round down to a zero dimension, which `Bitmap` would reject. One side effect is that a zero `newSize` gives a 1×1 image instead of an exception, and only when the flag is set. The default path is untouched. The result can be smaller than `newSize` on one axis. That is intended: no padding or letterboxing is drawn.

For a 40×30 image with target 20×20, the current code returns 20×20. With the flag, the scale is min(0.5, 0.667) = 0.5, which gives 20×15. For target 8×8, the scale is min(0.2, 0.267) = 0.2, which gives 8×6. A test should pin both of these cases. It should also check that the default still returns the exact requested size, and that `SaveImage` with the flag writes a file whose loaded size is the fitted one.

@@ -108,7 +108,11 @@
             return null;
         }
 
-        public static void SaveImage(Bitmap bitmap, ImageFormat format, string fileName, Size newSize)
+        /// <summary>
+        /// Resizes to newSize before saving. With keepAspectRatio the image is scaled to fit
+        /// inside newSize instead of being stretched to it (see ResizeImage).
+        /// </summary>
+        public static void SaveImage(Bitmap bitmap, ImageFormat format, string fileName, Size newSize, bool keepAspectRatio = false)
         {
             // Creates the folder when needed and deletes an existing file, so the save below
             // always writes a fresh file.
@@ -118,7 +122,7 @@
             if (file.Exists)
                 file.Delete();
             // Only the resized copy is disposed; the caller still owns the source bitmap.
-            using (var resized = ResizeImage(bitmap, newSize))
+            using (var resized = ResizeImage(bitmap, newSize, keepAspectRatio))
             {
                 resized.Save(fileName, format);
             }
@@ -175,9 +179,18 @@
             return bmp;
         }
 
-        public static Bitmap ResizeImage(Bitmap image, Size newSize)
-        {
-            // Scales to exactly newSize, so the aspect ratio is not kept unless newSize keeps it.
+        public static Bitmap ResizeImage(Bitmap image, Size newSize, bool keepAspectRatio = false)
+        {
+            // By default scales to exactly newSize, so the aspect ratio is not kept unless newSize
+            // keeps it. With keepAspectRatio the image is scaled by the smaller of the two ratios,
+            // so it fits inside newSize; each side is at least 1 pixel.
+            if (keepAspectRatio)
+            {
+                double scale = Math.Min((double)newSize.Width / image.Width, (double)newSize.Height / image.Height);
+                newSize = new Size(
+                    Math.Max(1, (int)Math.Round(image.Width * scale)),
+                    Math.Max(1, (int)Math.Round(image.Height * scale)));
+            }
             return new Bitmap(image, newSize);
         }
 
